A leaf diff for a simple value does not describe its two sides truthfully. A value built as added or deleted from a single element still reports both sides as present. A value built with explicit presence flags but no verdict stays Unknown even when one side is plainly missing. Nothing on the class tells whether the two values are actually equal. Anyone reporting or filtering leaf diffs has to repeat that logic. The leaf diff should report which sides exist, derive the obvious verdict from that, and offer a presence-aware equality check.

A primitive diff holds a left value, a right value, a DiffResult and two presence flags, mHasLeft and mHasRight. Both flags are initialised to true. Only the first constructor assigns them from its arguments. The doc comment on the flags admits this: the single-element and result-only constructors leave both sides reported as present.

For the single-element constructor that is plainly wrong. Building ("x", Added) gives Left = default(T) and Right = "x" with HasLeft = true and HasRight = true. The left side claims to exist with a null value, so a consumer cannot tell a null value on the left from no left value at all. Deleted has the mirror problem. The constructor already knows which side it leaves empty, because it switches on the result. It is the right place to clear that side's flag: mHasLeft becomes false for Added and mHasRight becomes false for Deleted. For any other result it stores the element nowhere. I keep both flags true there, as the comment promises, and I do not guess at a meaning for those results.

The result-only constructor has no values at all. I leave its flags alone, because a bare verdict says nothing reliable about which side exists. The comment on the flags is rewritten to say exactly that.

The constructor that takes left, right and the two flags without a verdict chains to the main constructor with DiffResult.Unknown. That is lossy. If a caller passes hasLeft = false and hasRight = true, the flags already say the value was added, yet the verdict stays Unknown. I let that constructor derive the verdict through a small private static helper. Right only gives Added, left only gives Deleted, and anything else gives Unknown. The helper has to be static because it runs inside the constructor initialiser, before the instance exists. When both sides are present, the verdict still depends on whether the values differ. I deliberately keep Unknown in that case rather than comparing the values. The only DiffResult members I rely on are Added, Deleted and Unknown. Inventing a changed or unchanged verdict here would tie the leaf to enum members and conventions that belong to the code that builds the diffs.

The value comparison itself still belongs on the leaf, because every consumer would otherwise write it again. I add a read-only ValuesEqual property that respects presence. If exactly one side is present, the values never count as equal. If neither side is present, they count as equal, since both sides agree that there is nothing. If both are present, EqualityComparer<T>.Default decides. I pick the default comparer rather than calling Equals on mLeft, because it handles T being a value type and a null left reference without boxing or a null check. That needs System.Collections.Generic, so the import goes in. Next to it I add IsOneSided, which is true exactly when the two flags differ. It is the question a report usually asks first. Both are computed properties with no backing fields, so the serialized shape of the class does not change.

The class is [Serializable], so I check that nothing touches stored state. No field is added, removed or renamed. Only the values the constructors put into the existing flag fields and the derived verdict change. Data serialized earlier still deserializes as it did. Accept, CleanUp and the visitor dispatch stay untouched.

For callers that read a leaf out of a property dictionary and cast it to PrimitiveTypeDiff<string>, the cast and every existing member keep working. What differs is only the content of HasLeft, HasRight and Result for diffs built through the two affected constructors. The task asks for exactly that.

Take the example ("x", DiffResult.Added). Today it yields Left = null, Right = "x", HasLeft = true, HasRight = true and Result = Added. Afterwards it yields the same values and verdict with HasLeft = false, so IsOneSided is true and ValuesEqual is false. Second example: the four-argument constructor called as ("a", null, true, false). Today it yields Result = Unknown with both values stored. Afterwards it yields Result = Deleted, HasRight = false, IsOneSided = true. Called as ("a", "a"), it keeps Result = Unknown, IsOneSided is false, and ValuesEqual is true. Called as ("a", "b"), ValuesEqual is false while the verdict stays Unknown for the caller to fill in.

One existing edge deserves care. The HasLeft and HasRight setters remain public, and ValuesEqual and IsOneSided read the fields live. So a caller that flips a flag after construction sees the new answer immediately. The Result, however, is not recomputed, because it may have been set deliberately. I mention this in the property comments only implicitly. I do not add any synchronisation between the flags and Result, since the explicit verdict must win when a caller sets one.

Tests should pin down the following. Added and Deleted single-element diffs clear exactly the empty side's flag. A single-element diff with any other result keeps both flags true. The four-argument constructor gives Added, Deleted, and Unknown for the two mixed flag combinations and for both-present respectively. ValuesEqual covers all four presence combinations, including a null value against a non-null one. Also worth a test: the five-argument constructor with an explicit verdict still keeps that verdict regardless of the flags.

@@ -1,10 +1,11 @@
 /*
  * Holds the comparison of one simple value, such as a string, between a left and a right version
- * together with a DiffResult verdict. Visitors over the diff model reach it through
+ * together with a DiffResult verdict and flags telling which sides exist. Visitors over the diff model reach it through
  * Accept(OdxDiffModelVisitor), and the collection and element diffs store it as a leaf in their
  * property dictionaries.
  */
 using System;
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
@@ -16,8 +17,9 @@
         protected T mRight;
         protected DiffResult mResult;
         /// <summary>
-        /// Both presence flags start true, and only the first constructor changes them, so the
-        /// single-element and result-only constructors leave both reported as present.
+        /// Both presence flags start true. The flag constructors set them from their arguments, the
+        /// single-element constructor clears the flag of the side it leaves empty, and the
+        /// result-only constructor leaves both reported as present.
         /// </summary>
         protected bool mHasLeft = true;
         protected bool mHasRight = true;
@@ -27,6 +29,29 @@
         public DiffResult Result { get { return mResult; } set { mResult = value; } }
         public bool HasLeft { get { return mHasLeft; } set { mHasLeft = value; } }
         public bool HasRight { get { return mHasRight; } set { mHasRight = value; } }
+
+        /// <summary>
+        /// True when exactly one side is present, i.e. the value exists only in the left or only
+        /// in the right version.
+        /// </summary>
+        public bool IsOneSided { get { return mHasLeft != mHasRight; } }
+
+        /// <summary>
+        /// Compares the two values with the default equality comparer for T, taking presence into
+        /// account: a one-sided diff never counts as equal, and a diff with neither side present
+        /// counts as equal.
+        /// </summary>
+        public bool ValuesEqual
+        {
+            get
+            {
+                if (mHasLeft != mHasRight)
+                    return false;
+                if (!mHasLeft)
+                    return true;
+                return EqualityComparer<T>.Default.Equals(mLeft, mRight);
+            }
+        }
 
         public PrimitiveTypeDiff(T left, T right, DiffResult result,  bool hasLeft = true, bool hasRight = true)
         {
@@ -39,8 +64,9 @@
 
         /// <summary>
         /// Places the element on one side only: Added puts it in Right and Deleted in Left, e.g.
-        /// ("x", Added) gives Left = default(T), Right = "x". Any other result stores the element
-        /// nowhere.
+        /// ("x", Added) gives Left = default(T), Right = "x", HasLeft = false, HasRight = true.
+        /// The empty side is reported as absent. Any other result stores the element nowhere and
+        /// leaves both sides reported as present.
         /// </summary>
         public PrimitiveTypeDiff(T element, DiffResult result)
         {
@@ -49,9 +75,11 @@
             {
                 case DiffResult.Added:
                     mRight = element;
+                    mHasLeft = false;
                     break;
                 case DiffResult.Deleted:
                     mLeft = element;
+                    mHasRight = false;
                     break;
             }
         }
@@ -61,10 +89,27 @@
             mResult = result;
         }
 
+        /// <summary>
+        /// Builds a diff without an explicit verdict. When exactly one side is present the verdict
+        /// follows from the flags (Added for right only, Deleted for left only); otherwise it stays
+        /// Unknown so that the caller can still set it.
+        /// </summary>
         public PrimitiveTypeDiff(T left, T right, bool hasLeft = true, bool hasRight = true)
-            : this(left, right, DiffResult.Unknown, hasLeft, hasRight)
+            : this(left, right, ResultFromPresence(hasLeft, hasRight), hasLeft, hasRight)
         {
 
+        }
+
+        /// <summary>
+        /// Derives the verdict that a pair of presence flags implies on its own.
+        /// </summary>
+        private static DiffResult ResultFromPresence(bool hasLeft, bool hasRight)
+        {
+            if (hasRight && !hasLeft)
+                return DiffResult.Added;
+            if (hasLeft && !hasRight)
+                return DiffResult.Deleted;
+            return DiffResult.Unknown;
         }
 
         private PrimitiveTypeDiff()
